Settings, including the whole address book of saved FTP profiles, live in a single settings.xml file. If that file is missing, unreadable or malformed, for example cut short mid-write or damaged by a hand edit, Load quietly returns fresh defaults. The next Save then writes those defaults over the damaged file, and the user loses every saved profile with no way back. The settings store should keep the last good copy next to settings.xml and read from it when settings.xml is missing or unusable. A damaged settings.xml must never replace that good copy.

Today SettingsStore.Load does everything in one try block. It first checks that settings.xml exists and returns new AppSettings() if not. It then deserializes the file, fills in missing collections and strings, runs the schema upgrades and strips credentials from the URLs. Any exception lands in the catch and also returns new AppSettings(). A file that fails to parse is therefore treated exactly like a first run, and the caller gets an empty Profiles list, LastUrl "", ViewMode "icon" and the other constructor defaults.

Save makes the loss permanent. It serializes to settings.xml.tmp and calls File.Replace(temp, FilePath, null). The null third argument means the replaced file is thrown away, not kept. If Replace fails with an IOException, the fallback deletes settings.xml and then moves the temp file in. The comment there already admits this is no longer a single step, so a crash between the two calls leaves only settings.xml.tmp, and Load never looks at that file. Whichever way the good file disappears, nothing in the store can bring it back. The window's own save path probably calls Save whenever settings change, so one bad read followed by one ordinary save is enough to lose the address book for good.

The platform already offers what is needed. File.Replace takes a backup file name and, in the same atomic operation that swaps the new file in, moves the old destination file to that name. So the store can keep settings.xml.bak next to settings.xml simply by passing a path instead of null, and Load can try that file when settings.xml cannot be used. I name the backup by appending ".bak" to FilePath, the same way the temp file is named by appending ".tmp", so all three files sit in the same folder.

I also considered writing the backup as a separate step, copying settings.xml aside before every save. That costs an extra full write on each save and still loses the backup whenever the copy itself fails partway. Passing the name to File.Replace costs nothing extra on the normal path, and I only copy by hand in the fallback branch, where Replace has already failed.

The main trap is a damaged settings.xml at save time. Suppose Load fell back to the backup because settings.xml is truncated. The next Save would then call Replace with the backup path, the truncated file would become settings.xml.bak, and the only good copy would be overwritten by the bad one. So before swapping, Save has to check whether the file it is about to replace still reads back as settings. If it does, the backup path is passed. If it does not, null is passed as today, and the damaged file is discarded while the existing backup stays untouched. This check costs one extra deserialization of a small file per save. XmlSerializer built from a plain type is cached by the framework, so the cost is only the parse.

To share that check between Load and Save, I pull the raw read into a private ReadFile(path). It returns the deserialized AppSettings, or null for a missing file, an unreadable file or any exception from the serializer. It does no clean-up and no migration, because Save only needs a yes-or-no answer and should not run UrlHelper or the upgrades just to decide that.

Load then becomes a short chain. It reads settings.xml, tries settings.xml.bak if that gave null, and returns new AppSettings() only if both fail. The existing normalization runs on whichever object came back, so the null Profiles refill, the empty ListEncoding and ViewMode defaults, the version-3 CheckLock upgrade, the version-4 ViewMode upgrade and the credential stripping all apply to a backup exactly as they do to the main file. This matters because a backup may be one save older and could sit at an older schema version. I keep that normalization inside its own try with the same catch returning new AppSettings(), so Load still never throws, as its summary promises.

In the IOException fallback of Save, the old file is now copied to the backup before it is deleted, but only when the check found it readable and it still exists. Replace may already have moved it away before failing. This also closes the gap the comment describes: if the process dies between Delete and Move, the previous settings are already in settings.xml.bak and Load finds them. The copy is wrapped in its own swallowed try. A failure to refresh the backup, for instance a locked .bak file, is less harmful than abandoning the save itself, and abandoning is what would happen if the exception reached the outer catch.

Take a settings.xml cut off after its opening Settings element, with a valid settings.xml.bak from the previous save that holds three profiles. Under the present lines, Deserialize throws, Load returns defaults with zero profiles, and the next Save replaces the cut-off file with that empty configuration. Under the new lines, ReadFile(FilePath) gives null and ReadFile(BackupPath) gives the three profiles. Those profiles are normalized and returned. On the next Save the readability check finds settings.xml unusable and passes null to Replace, so the truncated file is dropped and the .bak keeps its three profiles.

Now take a first run with neither file present. Both reads give null and Load returns new AppSettings(), as before. The first Save takes the else branch and moves the temp file into place, so no backup exists yet. The second Save finds a readable settings.xml and moves it to settings.xml.bak during the Replace. From then on the backup is always the previous good version.

Some things do not change. The public surface of SettingsStore stays Load and Save, and the XML format is the same. No new setting is involved, and the serialized AppSettings fields are untouched, so existing files load as before. LastUrl is still stripped on the caller's object in Save, and the temp file is still cleaned up in Save's outer catch. The file's header comment and the summaries of Load and Save describe the old behaviour, so they need rewording to mention the backup and when it is refreshed. The comment above File.Replace also has to explain the new argument and the hand copy in the fallback branch.

A test should check four cases. First, a corrupt settings.xml with a valid backup makes Load return the backup's profiles, with their URLs stripped. Second, a Save after that leaves the bytes of settings.xml.bak unchanged. Third, a Save over a valid settings.xml leaves settings.xml.bak equal to the previous settings.xml. Fourth, with both files missing or both malformed, Load still returns the constructor defaults without throwing. A backup at SchemaVersion 2 is also worth one case: CheckLock should come out true and ViewMode "icon", at version 4.

@@ -4,7 +4,8 @@
  * a newline into one blob and writes it to the Windows Credential Manager; if that write fails, it
  * writes a DPAPI-encrypted file under the local application data folder instead. Load reads those
  * two places in the same order, and Delete clears both. SettingsStore round-trips AppSettings
- * through XML, upgrades older schema versions and strips credentials from URLs with UrlHelper.
+ * through XML, keeps the last good file as a backup that Load falls back on, upgrades older schema
+ * versions and strips credentials from URLs with UrlHelper.
  * ShortcutHelper writes desktop .lnk files through the WScript.Shell COM object, and FileRow turns
  * an FtpEntry into display text and an icon.
  */
@@ -387,55 +388,59 @@
             get { return Path.Combine(Dir, "settings.xml"); }
         }
 
-        /// <summary>
-        /// A missing, unreadable or malformed file yields fresh defaults rather than an exception.
+        private static string BackupPath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
+        /// <summary>
+        /// A missing, unreadable or malformed settings.xml falls back to the backup copy kept by
+        /// Save; only when that fails too are fresh defaults returned rather than an exception.
         /// After deserializing, it refills null or empty collections and strings, then applies the
-        /// schema migrations in ascending order.
+        /// schema migrations in ascending order, whichever of the two files the settings came from.
         /// </summary>
         public static AppSettings Load()
         {
-            try
-            {
-                if (!File.Exists(FilePath)) return new AppSettings();
-                var ser = new XmlSerializer(typeof(AppSettings));
-                using (var fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    var settings = ser.Deserialize(fs) as AppSettings;
-                    if (settings == null) return new AppSettings();
-                    if (settings.Profiles == null) settings.Profiles = new List<SavedProfile>();
-                    if (String.IsNullOrEmpty(settings.ListEncoding)) settings.ListEncoding = "auto";
-                    if (String.IsNullOrEmpty(settings.ViewMode)) settings.ViewMode = "icon";
-                    // Upgrades run in sequence. For example, a file at version 2 gets CheckLock
-                    // forced to true and then ViewMode forced to "icon", and ends at version 4. A
-                    // file with no SchemaVersion element keeps the constructor's 4 and skips both
-                    // upgrades.
-                    if (settings.SchemaVersion < 3)
-                    {
-                        settings.CheckLock = true;
-                        settings.SchemaVersion = 3;
-                    }
-                    if (settings.SchemaVersion < 4)
-                    {
-                        settings.ViewMode = "icon";
-                        settings.SchemaVersion = 4;
-                    }
-                    // 地址簿支持多账号，保留配置文件中的用户名，并清掉 URL 中的凭据。
-                    settings.LastUrl = UrlHelper.StripCredentials(settings.LastUrl);
-                    for (int i = 0; i < settings.Profiles.Count; i++)
-                    {
-                        var p = settings.Profiles[i];
-                        if (p != null) p.Url = UrlHelper.StripCredentials(p.Url);
-                    }
-                    return settings;
-                }
+            var settings = ReadFile(FilePath);
+            if (settings == null) settings = ReadFile(BackupPath);
+            if (settings == null) return new AppSettings();
+            try
+            {
+                if (settings.Profiles == null) settings.Profiles = new List<SavedProfile>();
+                if (String.IsNullOrEmpty(settings.ListEncoding)) settings.ListEncoding = "auto";
+                if (String.IsNullOrEmpty(settings.ViewMode)) settings.ViewMode = "icon";
+                // Upgrades run in sequence. For example, a file at version 2 gets CheckLock
+                // forced to true and then ViewMode forced to "icon", and ends at version 4. A
+                // file with no SchemaVersion element keeps the constructor's 4 and skips both
+                // upgrades.
+                if (settings.SchemaVersion < 3)
+                {
+                    settings.CheckLock = true;
+                    settings.SchemaVersion = 3;
+                }
+                if (settings.SchemaVersion < 4)
+                {
+                    settings.ViewMode = "icon";
+                    settings.SchemaVersion = 4;
+                }
+                // 地址簿支持多账号，保留配置文件中的用户名，并清掉 URL 中的凭据。
+                settings.LastUrl = UrlHelper.StripCredentials(settings.LastUrl);
+                for (int i = 0; i < settings.Profiles.Count; i++)
+                {
+                    var p = settings.Profiles[i];
+                    if (p != null) p.Url = UrlHelper.StripCredentials(p.Url);
+                }
+                return settings;
             }
             catch { return new AppSettings(); }
         }
 
         /// <summary>
         /// Serializes to a ".tmp" file next to settings.xml and then swaps it in, so a
-        /// serialization failure leaves the previous file intact. Only LastUrl is stripped here,
-        /// and it is changed on the caller's object itself.
+        /// serialization failure leaves the previous file intact. The file being replaced becomes
+        /// settings.xml.bak when it still reads back as settings; a damaged one is discarded and
+        /// the existing backup is kept. Only LastUrl is stripped here, and it is changed on the
+        /// caller's object itself.
         /// </summary>
         public static void Save(AppSettings settings)
         {
@@ -455,15 +460,25 @@
                 // 原子替换，避免半写入状态。
                 if (File.Exists(FilePath))
                 {
+                    // Only a file that still deserializes is worth keeping; a damaged settings.xml
+                    // is dropped so that it can never overwrite a good backup.
+                    var backup = ReadFile(FilePath) != null ? BackupPath : null;
                     try
                     {
                         // File.Replace needs the destination to exist, which is why the branch
-                        // checks for it first. If Replace fails with an IOException, the old file
-                        // is deleted and the temp file moved in, which is no longer a single step.
-                        File.Replace(temp, FilePath, null);
+                        // checks for it first. When a backup name is given, it moves the old file
+                        // there in the same step. If Replace fails with an IOException, the old
+                        // file is copied to the backup by hand, then deleted and the temp file
+                        // moved in, which is no longer a single step.
+                        File.Replace(temp, FilePath, backup);
                     }
                     catch (IOException)
                     {
+                        if (backup != null && File.Exists(FilePath))
+                        {
+                            try { File.Copy(FilePath, backup, true); }
+                            catch { }
+                        }
                         File.Delete(FilePath);
                         File.Move(temp, FilePath);
                     }
@@ -479,6 +494,24 @@
                 try { if (temp != null && File.Exists(temp)) File.Delete(temp); }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Deserializes one settings file without clean-up or migration. A missing, unreadable or
+        /// malformed file yields null, so callers can tell it apart from a usable one.
+        /// </summary>
+        private static AppSettings ReadFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                var ser = new XmlSerializer(typeof(AppSettings));
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return ser.Deserialize(fs) as AppSettings;
+                }
+            }
+            catch { return null; }
         }
     }
 
